The startup tests cover the happy paths only thinly. Only one valid command line with exclusions is checked, and it uses --scan-drives. A single drive with no exclusions is never checked, and neither are exclusions after --scan-all. The type filter test is a run of separate asserts and never checks that an exclusion overrides a matching wanted kind. The installer check is only tried against a short stream and a wrong byte. I want broader coverage of all three areas in the same style, so that later changes to parsing, filtering or update checking cannot quietly change what is accepted.

ParsesScanRequestsWithExclusions checks two valid command lines. The first is a bare --scan-all, which gives an empty drive list. The second uses --scan-drives with three drive tokens and an exclusion list, and the test checks that drives are upper-cased, that duplicates collapse, and that the repeated Image exclusion appears once. That leaves two accepted shapes untested. The malformed cases only hint at them. The case "--scan-all --exclude-types Image c:" is rejected because a drive follows the exclusions, which implies that "--scan-all --exclude-types Audio" on its own is a valid request. Nothing asserts that it gives an empty drive list together with the set {Audio}. The simplest drive request, one drive and no exclusions, is also missing. I add both to the existing fact: ["--scan-all", "--exclude-types", "Audio"] should give drives [] and excluded [Audio], and ["--scan-drives", "e:"] should give ["E:"] and an empty set.

The rejected theory lists seven malformed lines. Two obvious mistakes are absent. One is an exclusion flag with no list after it, as in "--scan-all --exclude-types". The other is --scan-all placed after a drive rather than before one. The reverse order, a drive after --scan-all, is already rejected, so the mirror order should be rejected too. I add both as InlineData rows and extend the summary that names the cases in order, because otherwise that comment would no longer match the rows.

TypeFilterMatchesKindAndExclusions calls FileKinds.Matches five times with hand-built sets. Its weakness is what it leaves out. No case has the wanted kind also in the excluded set. For "photo.jpeg" with wanted Image and excluded {Image}, the filter should say false, because an exclusion must win over a match. The current asserts never exercise that branch. There is also no check that a dot-less name fails when a specific kind is wanted. Its Unknown classification is only ever tested against Unknown as the wanted kind.

I turn the fact into a theory rather than adding more asserts to the same method. A data-driven table also names the failing row when one breaks. Sets cannot go into attributes, so each row gives the excluded kinds as a comma-separated string. I split it with RemoveEmptyEntries so that "" gives the empty set the old `none` variable gave. I parse each piece with Enum.Parse<FileKind> and collect the result with ToHashSet. The argument type therefore stays a HashSet<FileKind>, as the current calls pass. I also pass the wanted kind as a string and parse it. A public test method with a FileKind parameter would not compile if the enum is internal to the app and only visible to the tests through InternalsVisibleTo, and that is probably how it is exposed. Parsing inside the body keeps FileKind out of the signature, just as the other tests only use it in their bodies.

All five existing cases survive as rows with the same names, kinds and expectations, so no check is lost. I keep their explanatory comments as comments between the attributes. I add four new rows. "song.MP3" with wanted Audio and excluded Video should give true, which pins case-insensitivity for a kind other than Document or Image. "photo.jpeg" with wanted Image and excluded Image should give false. "photo.jpeg" with wanted Unknown and excluded "Audio,Video" should give true, showing that exclusions of other kinds do not touch an image. "odd\"name" with wanted Image should give false.

Take "photo.jpeg" with wanted Image as an example. Today it is checked once, against an empty set, and gives true. Under the table the same name and wanted kind is checked twice. The empty string gives the empty set and expects true. "Image" gives {Image} and expects false. The second row is the new behaviour being pinned.

For VerifyInstallerAsync, the test builds a release of length 4 with the SHA-256 of [1, 2, 3, 4]. It accepts those bytes and rejects [1, 2, 3] and [1, 2, 3, 5]. Only the too-short side of the length check is tested. A verifier that accepted streams at least as long as recorded and then hashed only the first four bytes would pass today. I add [1, 2, 3, 4, 5], which must throw IOException, since the release records exactly 4. The test also varies only the stream, never the release. So I build a second release with the same version and length but the hash of [1, 2, 3, 5], and feed it the correct installer bytes. That must also throw, which shows the hash comparison really uses the release's value. Each call gets a fresh MemoryStream, so no stream position carries over between checks.

The header comment says Matches and VerifyInstallerAsync are both called directly with small inputs. That is no longer true of Matches once it is table-driven, so I reword that sentence. The comment in the installer test about three bytes and [1, 2, 3, 5] stays accurate. The new cases get their own comment.

Nothing here changes production code. Every call goes through ParseStartupScan, Matches, VerifyInstallerAsync and the UpdateRelease constructor in the same shapes the file already uses, plus Split, Select, ToHashSet and Enum.Parse from the standard library, which the implicit usings already bring in.

@@ -1,8 +1,9 @@
 /*
  * Tests three things: parsing of startup scan requests from the command line, the extension-based
  * type filter, and the installer check used by updates. ParseStartupScan returns a drive list and
- * an excluded set, and any malformed command line gives null drives with an empty set. Matches and
- * VerifyInstallerAsync are called directly with small inputs.
+ * an excluded set, and any malformed command line gives null drives with an empty set. Matches is
+ * driven by a table of file names, wanted kinds and excluded kinds, and VerifyInstallerAsync is
+ * called directly with small inputs.
  */
 using Xunit;
 
@@ -23,12 +24,21 @@
         // Drive names are upper-cased, and d: and D: collapse to a single D:.
         Assert.Equal(["D:", "C:"], drives);
         Assert.Equal([FileKind.Image, FileKind.Video], excluded);
+        // Exclusions may follow --scan-all too, and a single drive with no exclusions leaves the
+        // set empty.
+        var (allDrives, allExcluded) = Program.ParseStartupScan(["--scan-all", "--exclude-types", "Audio"]);
+        Assert.Equal([], allDrives);
+        Assert.Equal([FileKind.Audio], allExcluded);
+        var (oneDrive, noneExcluded) = Program.ParseStartupScan(["--scan-drives", "e:"]);
+        Assert.Equal(["E:"], oneDrive);
+        Assert.Empty(noneExcluded);
     }
 
     /// <summary>
     /// The rejected cases, in order: no letter after --scan-drives, "cd" is not a drive name, a
     /// drive follows --scan-all, exclusions come with no scan, a drive follows the exclusions,
-    /// Unknown cannot be excluded, and Pictures is not a kind.
+    /// Unknown cannot be excluded, Pictures is not a kind, the exclusion list is missing, and
+    /// --scan-all follows a drive.
     /// </summary>
     [Theory]
     [InlineData("--scan-drives")]
@@ -38,24 +48,36 @@
     [InlineData("--scan-all", "--exclude-types", "Image", "c:")]
     [InlineData("--scan-all", "--exclude-types", "Unknown")]
     [InlineData("--scan-all", "--exclude-types", "Image,Pictures")]
+    [InlineData("--scan-all", "--exclude-types")]
+    [InlineData("--scan-drives", "c:", "--scan-all")]
     public void RejectsMalformedCommandLines(params string[] args)
     {
         Assert.Equal((null, []), Program.ParseStartupScan(args));
     }
 
-    [Fact]
-    public void TypeFilterMatchesKindAndExclusions()
+    /// <summary>
+    /// Each row gives a file name, the wanted kind, the excluded kinds as a comma-separated list
+    /// (empty for none) and whether the name should pass the filter.
+    /// </summary>
+    [Theory]
+    // The extension table ignores case, and Unknown as the wanted kind accepts every kind.
+    [InlineData("notes.TXT", "Unknown", "", true)]
+    [InlineData("photo.jpeg", "Image", "", true)]
+    [InlineData("photo.jpeg", "Document", "", false)]
+    [InlineData("song.MP3", "Audio", "Video", true)]
+    // .mp3 maps to Audio, so excluding Audio rejects the file.
+    [InlineData("song.mp3", "Unknown", "Audio", false)]
+    // An exclusion wins over a matching wanted kind, and excluding other kinds leaves Image alone.
+    [InlineData("photo.jpeg", "Image", "Image", false)]
+    [InlineData("photo.jpeg", "Unknown", "Audio,Video", true)]
+    // With no dot the name classifies as Unknown, which is not in the excluded set, so the
+    // quote character does not stop the match; the same name is not an Image.
+    [InlineData("odd\"name", "Unknown", "Audio", true)]
+    [InlineData("odd\"name", "Image", "", false)]
+    public void TypeFilterMatchesKindAndExclusions(string name, string wanted, string excluded, bool expected)
     {
-        var none = new HashSet<FileKind>();
-        // The extension table ignores case, and Unknown as the wanted kind accepts every kind.
-        Assert.True(FileKinds.Matches("notes.TXT", FileKind.Unknown, none));
-        Assert.True(FileKinds.Matches("photo.jpeg", FileKind.Image, none));
-        Assert.False(FileKinds.Matches("photo.jpeg", FileKind.Document, none));
-        // .mp3 maps to Audio, so excluding Audio rejects the file.
-        Assert.False(FileKinds.Matches("song.mp3", FileKind.Unknown, new HashSet<FileKind> { FileKind.Audio }));
-        // With no dot the name classifies as Unknown, which is not in the excluded set, so the
-        // quote character does not stop the match.
-        Assert.True(FileKinds.Matches("odd\"name", FileKind.Unknown, new HashSet<FileKind> { FileKind.Audio }));
+        var excludedKinds = excluded.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(kind => Enum.Parse<FileKind>(kind)).ToHashSet();
+        Assert.Equal(expected, FileKinds.Matches(name, Enum.Parse<FileKind>(wanted), excludedKinds));
     }
 
     [Fact]
@@ -70,5 +92,10 @@
         // hash.
         await Assert.ThrowsAsync<IOException>(() => AppUpdates.VerifyInstallerAsync(new MemoryStream([1, 2, 3]), release, CancellationToken.None));
         await Assert.ThrowsAsync<IOException>(() => AppUpdates.VerifyInstallerAsync(new MemoryStream([1, 2, 3, 5]), release, CancellationToken.None));
+        // Five bytes fail the length check from the other side, and the right bytes fail against a
+        // release that records a different hash.
+        await Assert.ThrowsAsync<IOException>(() => AppUpdates.VerifyInstallerAsync(new MemoryStream([1, 2, 3, 4, 5]), release, CancellationToken.None));
+        var otherRelease = new UpdateRelease(new Version(1, 2, 3), installer.Length, System.Security.Cryptography.SHA256.Create().ComputeHash(new byte[] { 1, 2, 3, 5 }), []);
+        await Assert.ThrowsAsync<IOException>(() => AppUpdates.VerifyInstallerAsync(new MemoryStream(installer), otherRelease, CancellationToken.None));
     }
 }
